The floating hit, heal, buff and crit numbers over monsters have their motion fixed in code. The 80-unit rise, the 100-unit crit rise, the 25-unit sideways badge drift and every duration are literals repeated across the four display methods. Changing the feel of the effect, for example slowing the numbers on a busy screen or making crits jump higher, means editing each method by hand. Designers should be able to tune these from the inspector on the effect prefab. The defaults must reproduce today's look, so existing prefabs and callers behave exactly as before.

Each of the four public methods builds its own DOTween sequence from hard-coded numbers. SetInjuredData and SetTreatmentData use `new Vector3(0, 80, 0)` as a relative rise. SetCritData uses `new Vector3(0, 100, 0)`. The buff and crit paths move their badge by `new Vector3(offsetX, 80, 0)` or `new Vector3(offsetX, 100, 0)`, where offsetX is 25 or -25 depending on a roll. The durations are scattered literals: 0.2f and 0.1f on the injury path, 0.3f and 0.15f on the heal path, 0.2f on the badges, and a 0.1f delay passed to `Utils.DelayFunction` before the red number's sequence starts.

The problem is not that any single value is wrong. The effect simply has no tuning surface. The rise height 80 appears in three methods and twice inside SetBuffData, once as the number's offset and once inside the badge's target vector. Anyone tuning the feel has to find every copy and keep them consistent. The heal path is already written as "the injury path, 1.5 times longer", which shows that pace is meant to be a single knob applied on top of fixed proportions.

I want public fields, serialized by Unity and visible in the inspector, for the normal rise height, the crit rise height, the badge's sideways drift, and a duration scale that multiplies every duration and delay. The defaults are 80, 100, 25 and 1. When a component is added with AddComponent, as one host scene does, the field initializers give those defaults. When an existing prefab that never serialized these fields loads, Unity also falls back to the initializer values. So neither path changes what it shows. The public method signatures stay the same, and MonsterController keeps calling SetBuffData, SetInjuredData, SetTreatmentData and SetCritData with a damage value and a hit position as before.

I considered passing the values as extra method parameters. That would push tuning into MonsterController, which should not know about animation feel, and every call site would have to change. I also considered one "speed" field that divides durations. Dividing by a designer-entered zero is an obvious trap, and a multiplier reads more naturally next to the existing "1.5 times longer" comment. So the knob is a multiplier. A small private helper applies it, and any non-positive value falls back to 1. Zero-length tweens would complete instantly and destroy the object before anything is seen, and negative durations make no sense at all, so the fallback is deliberate rather than defensive noise.

The scale must apply to every duration on a path, and to the delay too, not to a subset. The comments in SetInjuredData rely on the pulse (0.1 s, two Yoyo loops) ending exactly when the 0.2 s rise ends, so that Append starts the fade at the right moment. If both durations go through the same factor, that alignment holds at any scale. The same reasoning covers the 0.1 s trailing delay on the buff and crit paths. Scaling it keeps the number trailing the badge by the same fraction of the animation instead of a fixed tenth of a second that would look wrong at double length.

The rise heights need the same care. In SetBuffData the number rises by `offset` and the badge rises by the y of its own target vector, and today both are 80. Both must read from the same field, or a designer who changes the rise would see the badge and the number separate vertically. SetCritData has the same pairing at 100 and reads from the crit height field in both places. The `moveRect += offset` lines stay as they are. They keep working with the new offset and affect nothing else, because moveRect is not used after that.

The drift field replaces the int 25 and -25. offsetX becomes a float because the field is a float, and the Vector3 constructor takes floats anyway. The sign logic stays exactly as it is: `roll > 50` picks the negative drift. The int overload of Random.Range still returns 0 to 99, so the left/right odds stay 49 to 51.

Several comments state concrete numbers that are true only at the defaults: "rises 80 units over 0.2 s", "runs from 0.2 s to 0.4 s", "0.6 s in all", "ends at 0.1 + 0.4 = 0.5 s", "A crit rises 100 units instead of 80", and the header's "0.1 seconds later". I rewrite each to name the field and say the figures hold at the default values. Otherwise the comments would become misleading as soon as someone tunes the prefab.

Here is a concrete example. With the defaults, SetInjuredData rises 80 units over 0.2 s and fades from 0.2 s to 0.4 s, then destroys the object, which is exactly today's behaviour. With m_DurationScale set to 2, the rise takes 0.4 s, each half of the pulse takes 0.2 s so the pulse also ends at 0.4 s, and the fade runs from 0.4 s to 0.8 s. On the buff path at scale 2, the badge fade ends at 0.8 s. The number's sequence starts after a 0.2 s delay and ends at 0.2 + 0.8 = 1.0 s, so the number still outlives the badge and still does the destroying.

A second example is a crit with m_CritRiseHeight set to 150 and m_BadgeDriftX set to 40. The number's relative move is (0, 150, 0). The badge moves to (40, 150, 0) or (-40, 150, 0), with the same roll rule as before. Its scale still grows from zero to one over the scaled 0.2 s. The number still grows from zero to 1.2 without a Yoyo, as the existing comment says.

There are edge cases. A scale of 0 or -1 behaves like 1, so a mistyped inspector value still shows a normal effect instead of a flash. A rise height of 0 is allowed: the number pulses and fades in place, which is a legitimate look. A negative rise makes the number fall, which I leave alone as a designer's choice. A negative drift just mirrors which roll goes left. The buff and crit paths still rely on the delayed sequence to destroy the object. That ordering holds for any positive scale, because the delayed sequence starts later and lasts exactly as long as the badge's.

Nothing outside this component changes. MonsterController probably instantiates a prefab that already carries this component, and those instances pick up the defaults. If a team wants a slower heal number than hit number, the heal path's 1.5x proportions remain built in and the scale multiplies on top of them.

A play-mode test should add the component with its images and texts wired, set m_DurationScale to 2, and call SetInjuredData. The GameObject should still exist at 0.6 s and be gone shortly after 0.8 s. With the default scale it should be gone shortly after 0.4 s. A second test should set m_DurationScale to 0 and check that it matches the default timing. For the rise, reading the red text's local position after the move completes but before the destroy should show it 80 units higher by default, and m_RiseHeight units higher when the field is changed.

@@ -4,7 +4,9 @@
  * Utils.FormatGold into the red or green text, and builds a DOTween sequence that rises, pulses
  * and fades. The completion callback of the number's sequence destroys the whole object, so
  * callers never clean it up. The buff and crit paths first animate their badge image and build the
- * red number's sequence 0.1 seconds later in a coroutine, so the number trails the badge.
+ * red number's sequence 0.1 seconds later in a coroutine, so the number trails the badge. The rise
+ * heights, the badge's sideways drift and the pace are inspector fields; the numbers quoted in
+ * the comments below are those at the default values (80 and 100 units, 25 units, scale 1).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,10 +28,37 @@
     public Text m_GreenNumber;//绿色数字特效_英雄生命回复
     public Text m_RedNumber;//红色数字特效_猴子导弹每次击中怪物掉血
 
+    /// <summary>
+    /// How far a hit, heal or buff number, and the buff badge, rises in local units.
+    /// </summary>
+    public float m_RiseHeight = 80f;
+
+    /// <summary>
+    /// How far a crit number and the crit badge rise in local units.
+    /// </summary>
+    public float m_CritRiseHeight = 100f;
+
+    /// <summary>
+    /// How far the buff or crit badge drifts sideways, to the left or the right at random.
+    /// </summary>
+    public float m_BadgeDriftX = 25f;
+
+    /// <summary>
+    /// Multiplies every duration and delay of the effect. 2 plays it at half speed, 0.5 at double
+    /// speed. Zero or negative values fall back to 1.
+    /// </summary>
+    public float m_DurationScale = 1f;
+
+    private float ScaledDuration(float seconds)
+    {
+        float scale = m_DurationScale > 0f ? m_DurationScale : 1f;
+        return seconds * scale;
+    }
+
     public void SetInjuredData(int number, Vector3 moveRect)
     {
        
-        var offset = new Vector3(0, 80, 0);
+        var offset = new Vector3(0, m_RiseHeight, 0);
 
         m_CritEffect.gameObject.SetActive(false);
         m_BuffEffect.gameObject.SetActive(false);
@@ -39,14 +68,16 @@
         moveRect += offset;
         Sequence s = DOTween.Sequence();
         // With SetRelative(true) the offset is a delta from the current local position, so the
-        // text rises 80 units over 0.2 s from wherever it was placed.
-        s.Insert(0, m_RedNumber.transform.DOLocalMove(offset, 0.2f, false).SetEase(Ease.OutQuad).SetRelative(true));
+        // text rises m_RiseHeight units (80 by default) over 0.2 s at the default pace, from
+        // wherever it was placed.
+        s.Insert(0, m_RedNumber.transform.DOLocalMove(offset, ScaledDuration(0.2f), false).SetEase(Ease.OutQuad).SetRelative(true));
         // Scaling to 1.2 over 0.1 s with two Yoyo loops grows and then shrinks back, so this tween
-        // also ends at 0.2 s, together with the rise.
-        s.Insert(0, m_RedNumber.transform.DOScale(Vector3.one * 1.2f, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
-        // Append starts the fade after the longest inserted tween ends, so the fade runs from 0.2
-        // s to 0.4 s.
-        s.Append(m_RedNumber.DOFade(0, 0.2f).SetEase(Ease.Linear));
+        // also ends at 0.2 s, together with the rise. Both durations go through the same scale,
+        // so they still end together at any pace.
+        s.Insert(0, m_RedNumber.transform.DOScale(Vector3.one * 1.2f, ScaledDuration(0.1f)).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
+        // Append starts the fade after the longest inserted tween ends, so at the default pace
+        // the fade runs from 0.2 s to 0.4 s.
+        s.Append(m_RedNumber.DOFade(0, ScaledDuration(0.2f)).SetEase(Ease.Linear));
         s.OnComplete(() =>
         {
             Destroy(gameObject);
@@ -55,7 +86,7 @@
 
     public void SetTreatmentData(int number, Vector3 moveRect)
     {
-        var offset = new Vector3(0, 80, 0);
+        var offset = new Vector3(0, m_RiseHeight, 0);
 
         m_CritEffect.gameObject.SetActive(false);
         m_BuffEffect.gameObject.SetActive(false);
@@ -64,11 +95,11 @@
         m_GreenNumber.text = Utils.FormatGold(number.ToString());
         moveRect += offset;
         Sequence s = DOTween.Sequence();
-        // Same shape as the injury path, but each step lasts 1.5 times longer: a 0.3 s rise, a
-        // 0.15 s pulse looped twice and a 0.3 s fade, 0.6 s in all.
-        s.Insert(0, m_GreenNumber.transform.DOLocalMove(offset, 0.3f, false).SetEase(Ease.OutQuad).SetRelative(true));
-        s.Insert(0, m_GreenNumber.transform.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
-        s.Append(m_GreenNumber.DOFade(0, 0.3f).SetEase(Ease.Linear));
+        // Same shape as the injury path, but each step lasts 1.5 times longer: at the default
+        // pace a 0.3 s rise, a 0.15 s pulse looped twice and a 0.3 s fade, 0.6 s in all.
+        s.Insert(0, m_GreenNumber.transform.DOLocalMove(offset, ScaledDuration(0.3f), false).SetEase(Ease.OutQuad).SetRelative(true));
+        s.Insert(0, m_GreenNumber.transform.DOScale(Vector3.one * 1.2f, ScaledDuration(0.15f)).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
+        s.Append(m_GreenNumber.DOFade(0, ScaledDuration(0.3f)).SetEase(Ease.Linear));
         s.OnComplete(() =>
         {
             Destroy(gameObject);
@@ -77,7 +108,7 @@
 
     public void SetBuffData(int number, Vector3 moveRect)
     {
-        var offset = new Vector3(0, 80, 0);
+        var offset = new Vector3(0, m_RiseHeight, 0);
 
         m_CritEffect.gameObject.SetActive(false);
         m_BuffEffect.gameObject.SetActive(true);
@@ -90,24 +121,25 @@
 
         Sequence s = DOTween.Sequence();
         int roll = Random.Range(0, 100);
-        int offsetX = 25;
+        float offsetX = m_BadgeDriftX;
         // The int overload of Random.Range returns 0 to 99, so rolls 51 to 99 (49 in 100) send the
-        // badge 25 left, and rolls 0 to 50 (51 in 100) send it 25 right.
+        // badge m_BadgeDriftX left, and rolls 0 to 50 (51 in 100) send it m_BadgeDriftX right.
         if (roll > 50)
         {
-            offsetX = -25;
+            offsetX = -m_BadgeDriftX;
         }
-        s.Insert(0, m_BuffEffect.transform.DOLocalMove(new Vector3(offsetX, 80, 0), 0.2f, false).SetEase(Ease.OutQuad).SetRelative(true));
-        s.Insert(0, m_BuffEffect.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear));
-        s.Append(m_BuffEffect.DOFade(0, 0.2f).SetEase(Ease.Linear));
-        // The sequence that destroys the object is the one built inside this delay, not s. The
-        // badge fade ends at 0.4 s, and the number's fade ends at 0.1 + 0.4 = 0.5 s.
-        StartCoroutine(Utils.DelayFunction(0.1f, () =>
+        s.Insert(0, m_BuffEffect.transform.DOLocalMove(new Vector3(offsetX, m_RiseHeight, 0), ScaledDuration(0.2f), false).SetEase(Ease.OutQuad).SetRelative(true));
+        s.Insert(0, m_BuffEffect.transform.DOScale(Vector3.one, ScaledDuration(0.2f)).SetEase(Ease.Linear));
+        s.Append(m_BuffEffect.DOFade(0, ScaledDuration(0.2f)).SetEase(Ease.Linear));
+        // The sequence that destroys the object is the one built inside this delay, not s. At the
+        // default pace the badge fade ends at 0.4 s, and the number's fade ends at 0.1 + 0.4 =
+        // 0.5 s; the delay scales with the rest, so the number always finishes last.
+        StartCoroutine(Utils.DelayFunction(ScaledDuration(0.1f), () =>
         {
             Sequence s1 = DOTween.Sequence();
-            s1.Insert(0, m_RedNumber.transform.DOLocalMove(offset, 0.2f, false).SetEase(Ease.OutQuad).SetRelative(true));
-            s1.Insert(0, m_RedNumber.transform.DOScale(Vector3.one * 1.2f, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
-            s1.Append(m_RedNumber.DOFade(0, 0.2f).SetEase(Ease.Linear));
+            s1.Insert(0, m_RedNumber.transform.DOLocalMove(offset, ScaledDuration(0.2f), false).SetEase(Ease.OutQuad).SetRelative(true));
+            s1.Insert(0, m_RedNumber.transform.DOScale(Vector3.one * 1.2f, ScaledDuration(0.1f)).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo));
+            s1.Append(m_RedNumber.DOFade(0, ScaledDuration(0.2f)).SetEase(Ease.Linear));
             s1.OnComplete(() =>
             {
                 Destroy(gameObject);
@@ -117,8 +149,9 @@
 
     public void SetCritData(int number, Vector3 moveRect)
     {
-        // A crit rises 100 units instead of 80, for both the badge and the number.
-        var offset = new Vector3(0, 100, 0);
+        // A crit rises m_CritRiseHeight units (100 by default) instead of m_RiseHeight (80 by
+        // default), for both the badge and the number.
+        var offset = new Vector3(0, m_CritRiseHeight, 0);
 
         m_CritEffect.gameObject.SetActive(true);
         m_BuffEffect.gameObject.SetActive(false);
@@ -133,20 +166,20 @@
 
         Sequence s = DOTween.Sequence();
         int roll = Random.Range(0, 100);
-        int offsetX = 25;
+        float offsetX = m_BadgeDriftX;
         if (roll > 50)
         {
-            offsetX = -25;
+            offsetX = -m_BadgeDriftX;
         }
-        s.Insert(0, m_CritEffect.transform.DOLocalMove(new Vector3(offsetX, 100, 0), 0.2f, false).SetEase(Ease.OutQuad).SetRelative(true));
-        s.Insert(0, m_CritEffect.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear));
-        s.Append(m_CritEffect.DOFade(0, 0.2f).SetEase(Ease.Linear));
-        StartCoroutine(Utils.DelayFunction(0.1f, () =>
+        s.Insert(0, m_CritEffect.transform.DOLocalMove(new Vector3(offsetX, m_CritRiseHeight, 0), ScaledDuration(0.2f), false).SetEase(Ease.OutQuad).SetRelative(true));
+        s.Insert(0, m_CritEffect.transform.DOScale(Vector3.one, ScaledDuration(0.2f)).SetEase(Ease.Linear));
+        s.Append(m_CritEffect.DOFade(0, ScaledDuration(0.2f)).SetEase(Ease.Linear));
+        StartCoroutine(Utils.DelayFunction(ScaledDuration(0.1f), () =>
         {
             Sequence s1 = DOTween.Sequence();
-            s1.Insert(0, m_RedNumber.transform.DOLocalMove(offset, 0.2f, false).SetEase(Ease.OutQuad).SetRelative(true));
-            s1.Insert(0, m_RedNumber.transform.DOScale(Vector3.one * 1.2f, 0.2f).SetEase(Ease.Linear));
-            s1.Append(m_RedNumber.DOFade(0, 0.2f).SetEase(Ease.Linear));
+            s1.Insert(0, m_RedNumber.transform.DOLocalMove(offset, ScaledDuration(0.2f), false).SetEase(Ease.OutQuad).SetRelative(true));
+            s1.Insert(0, m_RedNumber.transform.DOScale(Vector3.one * 1.2f, ScaledDuration(0.2f)).SetEase(Ease.Linear));
+            s1.Append(m_RedNumber.DOFade(0, ScaledDuration(0.2f)).SetEase(Ease.Linear));
             s1.OnComplete(() =>
             {
                 Destroy(gameObject);
